A group color link whose GroupSource is not one of the current slide, next slide or next group makes GetFill throw NotSupportedException, so one unfamiliar value stops the element from painting. Such a link should paint fully transparent, as it does when the group is missing, and its DisplayText should show only the link type. Binding must not damage the value either: when the entity's source already corresponds to the local one, it should not be written back to the entity. The three familiar sources must keep their colors, display texts and undo entries.

The failure sits at the end of GetGroupColor. After the switch there is a bare throw of NotSupportedException, and the comment above it says that any GroupSourceType value other than the three handled ones throws and takes GetFill with it. GetFill is what produces the fill for an element, so the exception surfaces while something is being drawn, far from wherever the odd value came in.

That is out of step with how the same code treats every other gap. GetFill already falls back to Colors.Transparent when GetGroupColor returns null, and GetGroupColor is null-conditional all the way down so that a missing linkData, group or label gives null. A link that cannot find its color is meant to paint nothing. A link that does not know which group to look at is in the same position as far as painting goes.

An unfamiliar value is not far-fetched. GroupSource is an enum property whose setter passes on whatever it is given, and C# enums can hold numbers that have no name. The likeliest origin is data written by something that knows more sources than this class does, arriving through the entity. Whether ToGroupSourceType lets such a number through or maps it to something else is decided in the converter, and I still have to check that; the painting side should hold up in either case.

So the first decision is to make GetGroupColor return null at its end instead of throwing. I prefer that to catching the exception in GetFill, because null already means "no color to show" there and GetFill needs no new branch. Falling back to the current slide's group color would be another option, but it would show a color nobody chose, and an operator could take it for a correct one. Transparent claims nothing.

I also consider rejecting unfamiliar values in the setter. It would move the error closer to its cause, but it would miss a document or an entity with one unfamiliar link, because Deserialize uses the constructor and the binder calls SetValue on the field, and neither goes through the setter. It would also mean replacing the value with a familiar one, and that loses information. Keeping the value and painting nothing is the gentler rule, and I state it in the doc comment on GroupSource.

DisplayText has the same weak point. It joins the link type and GroupSource.Get() with a dash. Get is probably a lookup of a localized name, and for a value without a name it can at best give something meaningless and at worst fail. For an unfamiliar source I show the link type alone. For the three familiar sources the string is built by the same interpolation as now, so those labels do not change.

To decide what counts as familiar I add a small private predicate, IsKnownGroupSource, that lists CurrentSlide, NextSlide and NextGroup. Enum.IsDefined is tempting because it needs no list, but it answers a different question: whether the enum has a name for the value, not whether this class can find a color for it. If the enum gains a member before GetGroupColor does, the explicit list still matches what gets painted. The cost is that the two lists must grow together, so the predicate sits right beside GetGroupColor with a comment saying so.

The binder needs attention for the same kind of value. The entity-to-local handler calls SetValue under GroupSourcePropertyName, and the local-to-entity handler listens to WhenPropertyChanges for that same name. Judging by these lines, a value that arrives from the entity raises the local notification, and the handler then sets the converted value on the entity again. ObjectBinder may suppress that echo, but nothing in these handlers does.

For a familiar source the echo is merely redundant. For an unfamiliar one it can do harm: if the conversion to the local enum collapses the value into something else, converting back gives a different entity value, and the original source is overwritten just because the object was bound. Painting it as transparent is of little use if binding has already replaced it.

The handler therefore compares first. It converts the entity's present value with ToGroupSourceType, the call the other direction already makes, and returns if the result equals l.GroupSource. I compare on the local side because that is where any loss happens: if the entity's value maps to what the local object holds, the local object has nothing new to say. A test on IsKnownGroupSource would be weaker here, since a collapsed value looks familiar. A real local change still differs from the entity and is pushed by the same Set call as now.

Two inputs make the difference concrete. Take a link built with (GroupSourceType)99 and any linkData. Today no case matches, the throw is reached and GetFill never returns. Afterwards GetGroupColor returns null, GetFill gives a SolidColorFill with Colors.Transparent, and DisplayText is only the link type's text. Now take a local object on CurrentSlide bound to an entity that moves to NextSlide. Today the local field becomes NextSlide and the handler, when notified, calls Set with NextSlide again. Afterwards the comparison finds NextSlide on both sides and the handler returns without touching the entity.

The effect on callers is small. FillLink creates blank GroupColorLinkedObject instances and binds them to an entity, and it also binds existing ones, always through CreateBinder with the same two arguments. That signature stays. If a blank object and the entity already agree, the entity is simply not set, and reading it gives the value it had. If they disagree, the local value goes across whenever the handler runs, as before.

Undo needs no work. The setter still passes isReversible true and the entity direction still passes false. One thing I leave alone is undoing a change away from an unfamiliar source: restoring that value locally makes it differ from the entity, so it is pushed through ToEntityGroupSource, and what comes out depends on that converter. It behaves the same way today, and guessing at a better result here would hide a question that belongs with the converters.

Tests should pin four things. An unfamiliar source gives a transparent fill, with a null linkData and with one whose groups all have labels, so that no group's color leaks in. Each of the three familiar sources still gives its own group's label color and the two-part display text. An entity change reaches the local object without a second Set on the entity. A local assignment that differs from the entity still reaches it, which guards against the comparison being written the wrong way round.

@@ -2,9 +2,11 @@
  * Paints an element with the label color of a slide group chosen by GroupSource: the current
  * slide's group, the next slide's group, or the next group in the arrangement. CreateBinder keeps
  * GroupSource in step with an entity's group-source value in both directions. Local changes push a
- * converted value to the entity, and entity changes come back through SetValue with undo recording
- * turned off. Setting the property directly records an undo entry. Render equality, hashing,
- * cloning and proto serialization all depend on GroupSource alone.
+ * converted value to the entity unless the entity already holds a matching one, and entity changes
+ * come back through SetValue with undo recording turned off. Setting the property directly records
+ * an undo entry. Render equality, hashing, cloning and proto serialization all depend on
+ * GroupSource alone. A GroupSource this class has no group for is kept as it is and paints fully
+ * transparent.
  */
 using System;
 using System.Windows.Media;
@@ -52,6 +54,16 @@
                 r => r.GroupSource.WhenValueChanges,
                 (l, r) =>
                 {
+                    // A value that just came from the entity also raises the local change
+                    // notification. Writing it back would be redundant at best, and would replace
+                    // the entity's source with another one if the conversion to the local enum
+                    // does not survive the round trip. The comparison is made on the local enum
+                    // because that is the side where such a loss happens.
+                    if (r.GroupSource.Value.ToGroupSourceType() == l.GroupSource)
+                    {
+                        return;
+                    }
+
                     // The local enum is converted to the entity's own GroupSourceType before being
                     // set.
                     r.GroupSource.Set(l.GroupSource.ToEntityGroupSource());
@@ -65,11 +77,27 @@
 
         /// <summary>
         /// Assigning here records an undo entry through OnGroupSourceChanged with isReversible
-        /// true.
+        /// true. The value is not checked: a source other than the current slide, the next slide
+        /// or the next group is kept, and the link then has no color to paint.
         /// </summary>
         public GroupSourceType GroupSource { get => _groupSource; set => SetValue(GroupSourcePropertyName, ref _groupSource, value, (o, n) => OnGroupSourceChanged(o, n, true)); }
 
-        public override string DisplayText => $"{LinkedFillType.Get()} - {GroupSource.Get()}";
+        /// <summary>
+        /// The link type followed by the group source. A source this class does not know has no
+        /// name to show, so only the link type is given for it.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                if (!IsKnownGroupSource(GroupSource))
+                {
+                    return $"{LinkedFillType.Get()}";
+                }
+
+                return $"{LinkedFillType.Get()} - {GroupSource.Get()}";
+            }
+        }
 
         public GroupColorLinkedObject()
         {
@@ -115,8 +143,8 @@
 
         public override IFill GetFill(ILinkData linkData)
         {
-            // When the group, its label or linkData is missing, GetGroupColor returns null and the
-            // fill becomes fully transparent.
+            // When the group, its label or linkData is missing, or GroupSource is not a source this
+            // class knows, GetGroupColor returns null and the fill becomes fully transparent.
             return new SolidColorFill()
             {
                 Color = GetGroupColor(linkData) ?? Colors.Transparent,
@@ -145,7 +173,7 @@
 
         /// <summary>
         /// Each step is null-conditional, so a null linkData or a slide without a group yields null
-        /// rather than throwing.
+        /// rather than throwing. A GroupSource that matches none of the cases yields null as well.
         /// </summary>
         private Color? GetGroupColor(ILinkData linkData)
         {
@@ -159,9 +187,26 @@
                     return linkData?.GroupInformation?.NextArrangementGroup?.Label?.Color;
             }
 
-            // Any GroupSourceType value other than the three handled above throws, and GetFill
-            // throws with it.
-            throw new NotSupportedException();
+            // This runs while an element is being painted, so a GroupSourceType value other than
+            // the three handled above counts as having no color instead of failing the paint.
+            return null;
+        }
+
+        /// <summary>
+        /// True for the sources GetGroupColor can find a group for. A source added to the switch
+        /// there has to be added here too.
+        /// </summary>
+        private static bool IsKnownGroupSource(GroupSourceType groupSource)
+        {
+            switch (groupSource)
+            {
+                case GroupSourceType.CurrentSlide:
+                case GroupSourceType.NextSlide:
+                case GroupSourceType.NextGroup:
+                    return true;
+            }
+
+            return false;
         }
     }
 }
